The table for reciprocal accounts can only find an entity by its primary key. Code that starts from an account must load everything and filter it itself. It should be possible to fetch the entities for a Dos/Cpt pair or a DosPara/CptPara pair, fetch the one joining two given accounts, and delete by either pair. A caller should also be able to hand over the complete set for a Dos/Cpt account and have leftover records removed; a null set, an entity from another account or a failed removal must raise an error. Existing calls keep their results.

The record behind this table is defined by two pairs of values, Dos with Cpt and DosPara with CptPara, and CopieEntiteToEnr copies all four. Yet the only entity-level read in the Select region is SelectUneEntite, which takes a primary key. Anyone who starts from an account, which is the natural starting point for a table of reciprocal accounts, has to read Entites and write the comparison outside the class.

The same gap shows up on the write side. SauvegardeEnregistrements converts what it is given, saves it and returns the result. It says nothing about records that belong to the same account and are absent from the input. A caller that holds the complete list for an account must work out the leftovers and delete them in a separate step.

Take three stored records: Id 1 links A1/451000 to B2/451100, Id 2 links A1/451000 to C3/451200, and Id 3 links A1/467000 to B2/467100. A caller now wants A1/451000 to have Id 1 plus one new link with Id 0. Today SauvegardeEnregistrements returns two entities and record 2 stays where it is, so the account ends up with three links instead of two.

With the replacement operation, the kept ids for that call are 1 and 0. The stored records matching A1/451000 are 1 and 2, so only record 2 is selected for removal. Record 3 has another Cpt and never passes the filter. The caller still receives two entities, and the account holds exactly those two links. Looking up A1/451000 beforehand gives records 1 and 2, and looking up B2/451100 on the DosPara/CptPara side gives record 1 alone.

The detail that most needs care is truncation. The comment on CopieEntiteToEnr says strings are cut to their column width by the record setters. If a caller searches with the same overlong text it saved, a plain comparison against the stored value fails, because the stored one is shorter. I therefore pass the searched values through the same setters, on a throwaway record, and compare against what that record then holds. For a column that kept three characters, saving "ABCD" would store "ABC", and searching "ABCD" would also compare as "ABC".

To keep saving and searching from drifting apart, I want the two pair assignments in small helpers that CopieEntiteToEnr calls too. The assignments keep their order, iId, iLot, then the two pairs, then bRupt and sCommentaire, so the conversion itself does the same work as before.

The other route the class suggests is a SQL condition, in the manner of DeleteEnregistrement(int), which formats an id into a condition on iId. An integer fits that well. Text values would need quoting rules and would bypass the setter truncation, so each search would carry a second definition of what an account is. Filtering loaded records keeps one definition. The price is that recupAll runs for each search. That is probably acceptable for a table of this kind, and the collection conversion probably pays it already, but it is a deliberate trade.

This relies on recupAll filling enregistrements, the field that Entites converts. The name and the existing use suggest as much, but the base class should be checked, including whether a second call refreshes the content or reuses it. Entites documents that null slots can exist, so the filter skips them before it reads any value. Comparison is exact: case and trailing spaces count, which may be stricter than the database collation.

For the replacement, the order of steps matters. Converting an entity with a known Id probably copies its values onto the stored record, so the leftovers have to be worked out before anything is converted. Saving then comes before deleting. If the save throws, nothing has been deleted, and the worst outcome of a failure in between is surplus records rather than lost ones. I do not claim the whole operation is atomic, since nothing here opens a transaction.

Some inputs have to be refused. A null collection is ambiguous between "no change" and "remove everything", so it raises an error, while an empty collection plainly means that the account keeps no links. An entity whose Dos or Cpt differs from the requested account would be saved under one account while another is being cleaned, so it is rejected before any record is loaded or written. That check goes through the setters as well, so an overlong but equivalent value is not refused by mistake. Null entries are ignored, in line with what SauvegardeEnregistrements documents.

An empty set skips the save altogether, because I do not want to depend on what the base does with an empty array. Deletion needs no such care: DeleteEnregistrements on an array already returns true for a null or empty one. Deleting by an account that has no records is thus a success, and a replacement with no leftovers never reaches the base delete. When that delete does return false, the replacement throws, since its return value is the saved entities and a silent failure would leave the account in a state the caller did not ask for.

Identity in the replacement is the Id and nothing else. An entity with Id 0 that repeats a stored link is therefore saved as a new record, and the old one goes. Matching on the four account values instead would hide duplicates and make the result harder to predict, so I prefer to document the rule. The lookup that joins two accounts returns the first match or null, which gives a caller the means to recover an Id first if it wants to keep it.

Compatibility looks safe. The context class builds this table from a connection and exposes it as a property, and the record class returns its type; neither depends on anything I touch. The new operations have their own names rather than joining the existing DeleteEnregistrement and DeleteEnregistrements overloads, so no present call can bind differently.

Tests should pin the three-record example: both lookups, the joined lookup with a hit and a miss, and the replacement leaving records 1 and 3 plus the new one. They should also cover a search longer than its column, an empty set, a null set, and a foreign entity that leaves the stored records untouched. A last case should delete by each pair and check that the records of other accounts survive.

@@ -6,6 +6,10 @@
  * collection path calls recupAll before converting and skips null entities. Deleting by entity or
  * by int id builds a SQL condition on the iId column, and every condition-based delete first runs
  * that same condition as a select.
+ * Records can also be searched and deleted by account, on the Dos/Cpt side or on the
+ * DosPara/CptPara side. These searches call recupAll and filter the loaded records; the searched
+ * values go through the record setters first, so they are truncated like the stored ones.
+ * RemplaceEntitesDuCompte saves the full set of a Dos/Cpt account and deletes its other records.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Converts whatever the enregistrements field holds at the time of the call. Null slots
-        /// stay null in the returned array.
+        /// stay null in the returned array. The searches by account filter this same field, after
+        /// a call to recupAll.
         /// </summary>
         public ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque[] Entites
         {
@@ -55,10 +60,8 @@
         {
             enr.iId = entite.Id;
             enr.iLot = entite.Lot;
-            enr.sDos = entite.Dos;
-            enr.sCpt = entite.Cpt;
-            enr.sDosPara = entite.DosPara;
-            enr.sCptPara = entite.CptPara;
+            CopieCompteToEnr(entite.Dos, entite.Cpt, enr);
+            CopieCompteParaToEnr(entite.DosPara, entite.CptPara, enr);
             enr.bRupt = entite.Rupt;
             enr.sCommentaire = entite.Commentaire;
         }
@@ -77,6 +80,45 @@
             entite.CptPara = enr.sCptPara;
             entite.Rupt = enr.bRupt;
             entite.Commentaire = enr.sCommentaire;
+        }
+
+        /// <summary>
+        /// Single place where a Dos/Cpt pair enters a record, for saves and for searches alike.
+        /// </summary>
+        static void CopieCompteToEnr(string dos, string cpt, BRIDATOEnrCompte_reciproque enr)
+        {
+            enr.sDos = dos;
+            enr.sCpt = cpt;
+        }
+
+        /// <summary>
+        /// Same as CopieCompteToEnr for the DosPara/CptPara pair.
+        /// </summary>
+        static void CopieCompteParaToEnr(string dosPara, string cptPara, BRIDATOEnrCompte_reciproque enr)
+        {
+            enr.sDosPara = dosPara;
+            enr.sCptPara = cptPara;
+        }
+
+        /// <summary>
+        /// Test on the Dos/Cpt pair. The searched values are read back from a throwaway record, so
+        /// a value longer than its column still matches what a save would have stored.
+        /// </summary>
+        static Func<BRIDATOEnrCompte_reciproque, bool> FiltreCompte(string dos, string cpt)
+        {
+            BRIDATOEnrCompte_reciproque recherche = new BRIDATOEnrCompte_reciproque();
+            CopieCompteToEnr(dos, cpt, recherche);
+            return enr => enr.sDos == recherche.sDos && enr.sCpt == recherche.sCpt;
+        }
+
+        /// <summary>
+        /// Same as FiltreCompte for the DosPara/CptPara pair.
+        /// </summary>
+        static Func<BRIDATOEnrCompte_reciproque, bool> FiltreComptePara(string dosPara, string cptPara)
+        {
+            BRIDATOEnrCompte_reciproque recherche = new BRIDATOEnrCompte_reciproque();
+            CopieCompteParaToEnr(dosPara, cptPara, recherche);
+            return enr => enr.sDosPara == recherche.sDosPara && enr.sCptPara == recherche.sCptPara;
         }
 
         /// <summary>
@@ -185,16 +227,72 @@
 
         /// <summary>
         /// Null entities are dropped in EntiteToEnr before the base save. The result therefore
-        /// matches only the non-null inputs, in their order.
+        /// matches only the non-null inputs, in their order. Stored records absent from the input
+        /// are left alone; RemplaceEntitesDuCompte is the call that removes them.
         /// </summary>
         public ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque[] SauvegardeEnregistrements(IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque> entites)
         {
             BRIDATOEnrCompte_reciproque[] enrsEditer = EntiteToEnr(entites);
             return EnrsToEntites(base.SauvegardeEnregistrements(enrsEditer));
         }
+
+        /// <summary>
+        /// Makes the given entities the only ones of the Dos/Cpt account: they are saved, then the
+        /// other stored records of that account are deleted. Records are matched by Id only, so an
+        /// entity with Id 0 is always a new record. Null entities are ignored, and an empty
+        /// collection removes every record of the account. An entity that carries another Dos/Cpt
+        /// throws before anything is saved or deleted.
+        /// </summary>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque[] RemplaceEntitesDuCompte(string dos, string cpt, IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque> entites)
+        {
+            if (entites == null)
+            {
+                throw new Exception("Impossible de remplacer les comptes réciproques par une liste nulle.");
+            }
+
+            List<ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque> entitesGardees = entites.Where(entite => entite != null).ToList();
+            Func<BRIDATOEnrCompte_reciproque, bool> filtre = FiltreCompte(dos, cpt);
+            HashSet<int> idsGardes = new HashSet<int>();
+            foreach (ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque entite in entitesGardees)
+            {
+                BRIDATOEnrCompte_reciproque enrCompte = new BRIDATOEnrCompte_reciproque();
+                CopieCompteToEnr(entite.Dos, entite.Cpt, enrCompte);
+                if (!filtre(enrCompte))
+                {
+                    throw new Exception($"Le CompteReciproque avec l'id : {entite.Id} n'appartient pas au compte {dos}/{cpt}");
+                }
+                idsGardes.Add(entite.Id);
+            }
+
+            //A calculer avant la sauvegarde, qui recopie les entités dans les enregistrements
+            BRIDATOEnrCompte_reciproque[] enrsASupprimer = SelectEnregistrementsFiltres(enr => filtre(enr) && !idsGardes.Contains(enr.iId));
+
+            ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque[] entitesRetour = new ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque[0];
+            if (entitesGardees.Count > 0)
+            {
+                entitesRetour = this.SauvegardeEnregistrements(entitesGardees);
+            }
+
+            //On supprime en dernier : si la sauvegarde échoue, rien n'est perdu
+            if (!this.DeleteEnregistrements(enrsASupprimer))
+            {
+                throw new Exception($"Impossible de supprimer les anciens comptes réciproques du compte {dos}/{cpt}");
+            }
+            return entitesRetour;
+        }
         #endregion SauvegardeEnregistrement
 
         #region Select
+        /// <summary>
+        /// Calls recupAll, then keeps the loaded records that pass the filter. Null slots are
+        /// skipped, so the filter never receives null.
+        /// </summary>
+        BRIDATOEnrCompte_reciproque[] SelectEnregistrementsFiltres(Func<BRIDATOEnrCompte_reciproque, bool> filtre)
+        {
+            this.recupAll();
+            return this.enregistrements.Where(enr => enr != null && filtre(enr)).ToArray();
+        }
+
         /// <summary>
         /// Passes null as the base's second argument. A key with no match yields null through
         /// EnrToEntite.
@@ -204,6 +302,33 @@
             return EnrToEntite(base.SelectUnEnregistrement(clePrimaire, null));
         }
 
+        /// <summary>
+        /// Entities whose Dos/Cpt pair is the given account. The comparison is exact, and no match
+        /// gives an empty array.
+        /// </summary>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque[] SelectEntitesParCompte(string dos, string cpt)
+        {
+            return EnrsToEntites(SelectEnregistrementsFiltres(FiltreCompte(dos, cpt)));
+        }
+
+        /// <summary>
+        /// Same search on the DosPara/CptPara pair.
+        /// </summary>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque[] SelectEntitesParComptePara(string dosPara, string cptPara)
+        {
+            return EnrsToEntites(SelectEnregistrementsFiltres(FiltreComptePara(dosPara, cptPara)));
+        }
+
+        /// <summary>
+        /// First entity that joins the two accounts in this direction, or null when there is none.
+        /// </summary>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque SelectUneEntiteParComptes(string dos, string cpt, string dosPara, string cptPara)
+        {
+            Func<BRIDATOEnrCompte_reciproque, bool> filtre = FiltreCompte(dos, cpt);
+            Func<BRIDATOEnrCompte_reciproque, bool> filtrePara = FiltreComptePara(dosPara, cptPara);
+            return EnrToEntite(SelectEnregistrementsFiltres(enr => filtre(enr) && filtrePara(enr)).FirstOrDefault());
+        }
+
         #endregion Select
 
         #region Delete
@@ -237,7 +362,8 @@
         }
 
         /// <summary>
-        /// A null or empty array returns true and never reaches the base.
+        /// A null or empty array returns true and never reaches the base. The deletes by account
+        /// and RemplaceEntitesDuCompte rely on this when no record matches.
         /// </summary>
         public override bool DeleteEnregistrements(BRIDATOEnrCompte_reciproque[] enregistrements)
         {
@@ -255,6 +381,23 @@
         public bool DeleteEnregistrement(ICompte.Gestion.Entites.Dossier.D_Compta.CompteReciproque entite)
         {
             return this.DeleteEnregistrement(entite.Id);
+        }
+
+        /// <summary>
+        /// Deletes every record whose Dos/Cpt pair is the given account. Returns true when there
+        /// is none.
+        /// </summary>
+        public bool DeleteEnregistrementsParCompte(string dos, string cpt)
+        {
+            return this.DeleteEnregistrements(SelectEnregistrementsFiltres(FiltreCompte(dos, cpt)));
+        }
+
+        /// <summary>
+        /// Same delete on the DosPara/CptPara pair.
+        /// </summary>
+        public bool DeleteEnregistrementsParComptePara(string dosPara, string cptPara)
+        {
+            return this.DeleteEnregistrements(SelectEnregistrementsFiltres(FiltreComptePara(dosPara, cptPara)));
         }
 
         /// <summary>
